When the server accepts an attendance send but recording it on the device then fails, the recovery step marks that aula as saved locally, as if it had never been sent. The local mark should say whether the server still lacks the attendance, even after such a failure. The entered data must still be stored, and the caller must still get the exception.

SalvarFrequenciaAluno does two jobs inside one try: it sends the attendance to the server, then updates the student rows and writes the aula's saved-locally mark as the inverse of persisted. The generic catch serves both jobs and always calls SalvarApuracaoLocalmente, which writes the mark as true. That suits a send that throws, because the server has probably not taken the data. It is wrong when the send has returned true and one of the two repository calls after it throws. The result is lost at that point, because persisted is declared inside the innermost block and the catch has no access to it.

Take an entry for SeqAula 10 where the service returns true and GravarAulaComoSalvaLocamente throws once. Today the first attempt tries to write false, the catch repeats both steps with true, and aula 10 ends up marked as unsent although the server has it. With persisted still known in the catch, the second attempt writes false, so the mark agrees with the server. If instead the service throws for SeqAula 11, persisted is still at its initial false and the catch writes true, exactly as now. A refused send, where the service returns false, also keeps its true mark whether or not a local write fails afterwards.

I want persisted declared ahead of the try, starting at false, so every path that never gets an acceptance counts as pending. It has to be a local variable and not a field: the service is registered as a singleton, so a field could carry one call's result into another. A separate try around the local writes would also work, but it would need its own copy of the analytics and rethrow handling. Skipping the local write in the catch once the server has accepted is worse, since the retry is what gives the student rows a second chance to be stored.

The catch now needs the same pair of writes with a variable mark, which the online path already performs inline. I move that pair into one private method taking the mark as an argument. SalvarApuracaoLocalmente keeps its signature and passes true, so its callers get the same result as before. The order stays as it is, student rows first and the mark second, and so does the reliance on a non-empty list whose first entry supplies the aula.

I leave the rethrow and the analytics message alone, so a caller still sees an exception after an accepted send whose local write failed. If the retry in the catch throws as well, that second exception still escapes before anything is logged. A test should make the service return true and the mark write fail once, then check that the last mark is false and the exception surfaces. Companion cases with a throwing service and with a false result should both end with true.

@@ -380,12 +380,16 @@
         /// <summary>
         /// Sends attendance to the server when it can and always records it locally as well. Online
         /// with a valid token, it returns the server's result. Offline or with an invalid token, it
-        /// saves locally and returns false. On any other error it saves locally, logs to analytics
+        /// saves locally and returns false. On any other error it records the attendance locally,
+        /// marked as saved locally unless the server had already accepted it, logs to analytics
         /// and rethrows. The server receives the token argument, while ValidarToken checks the
         /// stored token.
         /// </summary>
         public async Task<bool> SalvarFrequenciaAluno(string token, IEnumerable<FrequenciaAlunoParametroDTO> frequenciaAluno)
         {
+            // Declared outside the try so the catch knows whether the server accepted the send.
+            bool persisted = false;
+
             try
             {
                 if (_connection.IsConnected)
@@ -393,16 +397,11 @@
                     if (await ApplicationPropertiesProfessor.ValidarToken())
                     {
                         //tentando salvar no servidor
-                        bool persisted = await _service.SalvarFrequenciaAluno(token, frequenciaAluno);
-
-                        //atualizando o botão 'Deletar'
-                        await AlunoAulaFrequenciaRepository.AtualizarListaTurmaFrequencia(frequenciaAluno);
-
-                        // The aula comes from the first entry, so the list must be non-empty and
-                        // its entries are expected to share one SeqAula. The saved-locally mark is
-                        // the inverse of persisted, so a refused send (false) leaves the aula
-                        // marked as saved locally.
-                        await AulaFrequenciaRepository.GravarAulaComoSalvaLocamente(frequenciaAluno.FirstOrDefault().SeqAula,Convert.ToInt32(ApplicationPropertiesProfessor.NumeroMatricula),!persisted);
+                        persisted = await _service.SalvarFrequenciaAluno(token, frequenciaAluno);
+
+                        // The saved-locally mark is the inverse of persisted, so a refused send
+                        // (false) leaves the aula marked as saved locally.
+                        await RegistrarApuracaoLocal(frequenciaAluno, !persisted);
 
                         return persisted;
                     }
@@ -425,9 +424,10 @@
             }
             catch (Exception e)
             {
-                // Saves locally before logging and rethrowing, so the entered data is stored even
-                // though the caller sees the exception.
-                await SalvarApuracaoLocalmente(frequenciaAluno);
+                // Records locally before logging and rethrowing, so the entered data is stored even
+                // though the caller sees the exception. When the server accepted the send and only
+                // a local write failed, persisted is true and the aula is not marked as unsent.
+                await RegistrarApuracaoLocal(frequenciaAluno, !persisted);
 
                 // The analytics message joins CodigoPessoa, the current local time and the
                 // exception message.
@@ -439,16 +439,24 @@
         }
 
         /// <summary>
-        /// Updates the AlunoAulaFrequencia rows first, then marks the aula taken from the first
-        /// entry as saved locally with true. These are the same two steps the online path runs,
-        /// there with !persisted.
+        /// Records the attendance in the local store and marks its aula as saved locally.
         /// </summary>
         public async Task SalvarApuracaoLocalmente(IEnumerable<FrequenciaAlunoParametroDTO> frequenciaAluno)
+        {
+            await RegistrarApuracaoLocal(frequenciaAluno, true);
+        }
+
+        /// <summary>
+        /// Updates the AlunoAulaFrequencia rows first, then writes salvaLocalmente as the mark of
+        /// the aula. The aula comes from the first entry, so the list must be non-empty and its
+        /// entries are expected to share one SeqAula.
+        /// </summary>
+        private async Task RegistrarApuracaoLocal(IEnumerable<FrequenciaAlunoParametroDTO> frequenciaAluno, bool salvaLocalmente)
         {
             //atualizando o botão 'Deletar'
             await AlunoAulaFrequenciaRepository.AtualizarListaTurmaFrequencia(frequenciaAluno);
-            //indica que a aula possui lançamento de frequencia
-            await AulaFrequenciaRepository.GravarAulaComoSalvaLocamente(frequenciaAluno.FirstOrDefault().SeqAula, Convert.ToInt32(ApplicationPropertiesProfessor.NumeroMatricula), true);
+            //indica se a aula possui lançamento de frequencia salvo apenas localmente
+            await AulaFrequenciaRepository.GravarAulaComoSalvaLocamente(frequenciaAluno.FirstOrDefault().SeqAula, Convert.ToInt32(ApplicationPropertiesProfessor.NumeroMatricula), salvaLocalmente);
         }
 
         /// <summary>
